The conference minutes list can only be read in the order the database returns it. Clicking a column heading does nothing, so finding the latest meeting or everything held at one location means scanning every row. Let users order the list by clicking a heading: first click ascending, second descending, third back to the database order, with the usual arrow shown. Dates must order chronologically, and location and agenda should ignore case. The chosen order and the selected entries should survive both a heading click and Refresh. The list must still open in database order, starting from the top.

The grid is filled straight from GetAllConferenceMinutes: each record becomes a row as it is read, and every column built by WideColumn is marked NotSortable. The comment beside that setting says clicking a header does not reorder anything, so this is deliberate. It gives a predictable list, but it also leaves the reader with one arrangement and no way to ask for another.

That matters because the three columns invite different questions. Someone looking for the most recent meeting wants dates in order, and someone looking for what happened in one room wants locations grouped. Today both have to scan the whole list, whose agenda texts can be long.

The obvious small move is to switch the columns to Automatic and let the grid sort itself. That fails on the first column, because the cell holds the result of ToString("MMMM d, yyyy"), which is text. An automatic sort would compare month names, so April 3, 2024 would come before January 9, 2023. It would also offer no route back to the database order.

I could put the raw date in the cell and format it through the column style. That fixes chronology, but rows added to an unbound grid after a sort are not placed in order, so every Refresh would need sorting again, and the return to database order would still be missing. I prefer to hold the entries in a list in reading order and derive the displayed order from it. The columns become Programmatic, which allows the heading arrow while leaving the ordering to the form.

Take three records read in this order: January 9, 2023 at "Hall B"; April 3, 2024 at "hall a"; March 12, 2023 at "Hall B". Today they appear in that order whatever is clicked. With the new handling, one click on the date heading gives January 9, March 12, April 3. A second click gives April 3, March 12, January 9, and a third restores January, April, March.

On the same records, one click on the location heading puts "hall a" first, followed by the two "Hall B" rows with January ahead of March. The comparison uses the current culture and ignores case, which is what a person expects of typed place names. The tie is settled by reading order, since OrderBy and OrderByDescending are both stable, so equal locations never shuffle between clicks.

The date key is MeetingDate itself, not its text. If two meetings fall on the same day and the value carries a time, the earlier one comes first in ascending order even though both cells read the same. I think that is right, and it needs no extra display.

Failure handling deserves care. At present the formatting happens inside the try block together with the read, so an exception from either is logged, and the rows added before it stay. If I formatted dates later, while filling the grid, a formatting failure would escape the catch. I therefore build the date text when each entry is created, inside the same try, and fill the grid afterwards from whatever was read. A partial read still shows its partial rows, now in the chosen order.

Selection is the next thing to settle. Rebuilding the rows discards it, and losing the highlighted meeting on every heading click would make sorting irritating. Before clearing the grid I collect the entries behind the selected rows, then select the matching rows once the grid is full. A refresh creates new objects, so matching compares date, location and agenda, not object identity.

Two records can be identical in all three fields. If each new row were merely checked against the remembered entries, one selected duplicate would come back as two selected rows. Each remembered entry is therefore used up by its first match, so the selection never grows. When a selected record has gone from the database, nothing matches it, and with no matches at all the grid is left with whatever selection it makes by itself.

Restoring the current cell has a side effect: it scrolls that row into view. The grid normally selects the first row by itself, so a user who has picked nothing would click a heading and be carried to wherever that old first row landed. I move the view back to the top after restoring, which keeps the start of the new order in sight. The selected row may then be further down, but arrow keys still continue from the first selected row.

The sort state is a column and a direction, both initially unset, so the first load shows reading order as it does now. Refresh only replaces the entries and fills the grid again, so the chosen order applies to new records too. Only the left button changes the order; a right click on a heading should not rearrange the list. The arrows are set on every fill, so at most one heading carries one, and it always agrees with the rows.

Little outside the list has to change. The screenshot sample code creates the form with its parameterless constructor and shows it, and that keeps working. The column names now serve the ordering as well as the column setup, so I give them constants to keep the two from drifting apart. The comments that describe a fixed order have to be rewritten, and so does the summary that promises an empty list after any failed read, because a partial one is not empty.

A test should pin down the three-click cycle on the date heading using months whose alphabetical and chronological orders differ, as above. It should check that moving to another heading starts ascending, that ties keep reading order in both directions, and that a refresh keeps the order and the arrow. For selection, it should cover an entry that moves, one that has been deleted, and one of two identical records. A read that throws after two records should leave those two displayed and sorted.

@@ -3,11 +3,15 @@
  * from ConferenceMinutesDatabase when the form loads and again on each Refresh click. The
  * constructor builds the controls through InitializeComponent, then adds the columns and wrap
  * settings before the Load handler can run RefreshList, so rows always go into defined columns. A
- * failed read is logged and never shown to the user.
+ * failed read is logged and never shown to the user. Clicking a column header orders the rows by
+ * that column, ascending, then descending, then back to database order; the chosen order and the
+ * selected entries are kept across a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PrineZo.HelpForms;
 using PrineZo.Security;
@@ -29,6 +33,16 @@
         private RockPillButton ButtonRefresh;
         private RockPillButton ButtonClose;
 
+        private const string DateColumn = "Date";
+        private const string LocationColumn = "Location";
+        private const string AgendaColumn = "Agenda";
+
+        // The entries of the last read, always in the order the database yielded them.
+        private readonly List<MinuteRow> minuteRows = new List<MinuteRow>();
+        // No sort column means the rows are shown in database order.
+        private DataGridViewColumn? sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         public FormConferenceMinutes()
         {
             InitializeComponent();
@@ -39,9 +53,9 @@
             // keeps each column at or above its floor, so the three columns together never shrink
             // below 180+220+280 = 680 pixels.
             GridRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            GridRows.Columns.Add(WideColumn("Date", Strings.ConferenceMinutes_ColumnDate, 180, 30));
-            GridRows.Columns.Add(WideColumn("Location", Strings.ConferenceMinutes_ColumnLocation, 220, 34));
-            GridRows.Columns.Add(WideColumn("Agenda", Strings.ConferenceMinutes_ColumnAgenda, 280, 36));
+            GridRows.Columns.Add(WideColumn(DateColumn, Strings.ConferenceMinutes_ColumnDate, 180, 30));
+            GridRows.Columns.Add(WideColumn(LocationColumn, Strings.ConferenceMinutes_ColumnLocation, 220, 34));
+            GridRows.Columns.Add(WideColumn(AgendaColumn, Strings.ConferenceMinutes_ColumnAgenda, 280, 36));
             // Wrapping combined with AllCells row sizing lets long agenda text make a row taller
             // instead of cutting the text off.
             GridRows.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -58,9 +72,9 @@
             c.HeaderText = header;
             c.MinimumWidth = minimum;
             c.FillWeight = weight;
-            // NotSortable keeps rows in the order GetAllConferenceMinutes yields them, and
-            // clicking a header does not reorder them.
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Programmatic leaves the ordering to GridRows_ColumnHeaderMouseClick. The grid's own
+            // sort would compare the date cells as text, by month name.
+            c.SortMode = DataGridViewColumnSortMode.Programmatic;
             return c;
         }
 
@@ -74,36 +88,157 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and database order. A click on
+        /// a different column starts again at ascending.
+        /// </summary>
+        private void GridRows_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn clicked = GridRows.Columns[e.ColumnIndex];
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            ShowRows();
+        }
+
         private void ButtonClose_Click(object? sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Lists conference minutes from the database; a failed read is logged and leaves the
-        /// list empty rather than failing the form.
+        /// Lists conference minutes from the database; a failed read is logged and leaves only
+        /// the entries read before it, rather than failing the form.
         /// </summary>
         private void RefreshList()
         {
-            // Clearing first makes a refresh replace the rows instead of appending to them. If the
-            // read throws partway through, the rows added before the failure stay in the grid.
-            GridRows.Rows.Clear();
+            // Clearing first makes a refresh replace the entries instead of appending to them. If
+            // the read throws partway through, the entries read before the failure are still shown.
+            minuteRows.Clear();
             try
             {
                 foreach (ConferenceMinutesDatabase.ConferenceMinute minute
                     in new ConferenceMinutesDatabase().GetAllConferenceMinutes())
                 {
-                    // The date is written with the full month name, the day without a leading zero
-                    // and a four-digit year, using the current culture's month names.
-                    GridRows.Rows.Add(
-                        minute.MeetingDate.ToString("MMMM d, yyyy"),
-                        minute.Location,
-                        minute.Agenda);
+                    minuteRows.Add(new MinuteRow(minute));
                 }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Could not read conference minutes.", ex);
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the grid from the entries last read, in the chosen order, and selects again the
+        /// entries that were selected before.
+        /// </summary>
+        private void ShowRows()
+        {
+            var selected = new List<MinuteRow>();
+            foreach (DataGridViewRow row in GridRows.SelectedRows)
+            {
+                if (row.Tag is MinuteRow entry)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            GridRows.Rows.Clear();
+            var reselect = new List<DataGridViewRow>();
+            foreach (MinuteRow entry in InSortOrder())
+            {
+                int index = GridRows.Rows.Add(entry.DateText, entry.Minute.Location, entry.Minute.Agenda);
+                DataGridViewRow row = GridRows.Rows[index];
+                row.Tag = entry;
+                // Each remembered entry is used up by one match, so identical entries do not
+                // make the selection grow.
+                int match = selected.FindIndex(entry.IsSameEntry);
+                if (match >= 0)
+                {
+                    selected.RemoveAt(match);
+                    reselect.Add(row);
+                }
+            }
+
+            if (reselect.Count > 0)
+            {
+                GridRows.CurrentCell = reselect[0].Cells[0];
+                GridRows.ClearSelection();
+                foreach (DataGridViewRow row in reselect)
+                {
+                    row.Selected = true;
+                }
+                // Setting the current cell scrolls to it; the list should start from the top.
+                GridRows.FirstDisplayedScrollingRowIndex = 0;
+            }
+
+            foreach (DataGridViewColumn column in GridRows.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+        }
+
+        private IEnumerable<MinuteRow> InSortOrder()
+        {
+            switch (sortColumn?.Name)
+            {
+                case DateColumn:
+                    return OrderRows(r => r.Minute.MeetingDate);
+                case LocationColumn:
+                    return OrderRows(r => r.Minute.Location, StringComparer.CurrentCultureIgnoreCase);
+                case AgendaColumn:
+                    return OrderRows(r => r.Minute.Agenda, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return minuteRows;
+            }
+        }
+
+        // Both LINQ sorts are stable, so entries with equal keys stay in database order.
+        private IEnumerable<MinuteRow> OrderRows<TKey>(Func<MinuteRow, TKey> key, IComparer<TKey>? comparer = null)
+        {
+            return sortOrder == SortOrder.Descending
+                ? minuteRows.OrderByDescending(key, comparer)
+                : minuteRows.OrderBy(key, comparer);
+        }
+
+        /// <summary>One entry as read, together with the date text shown for it.</summary>
+        private sealed class MinuteRow
+        {
+            public MinuteRow(ConferenceMinutesDatabase.ConferenceMinute minute)
+            {
+                Minute = minute;
+                // The date is written with the full month name, the day without a leading zero
+                // and a four-digit year, using the current culture's month names.
+                DateText = minute.MeetingDate.ToString("MMMM d, yyyy");
+            }
+
+            public ConferenceMinutesDatabase.ConferenceMinute Minute { get; }
+
+            public string DateText { get; }
+
+            // A refresh creates new objects, so entries are matched by what they contain.
+            public bool IsSameEntry(MinuteRow other)
+            {
+                return Minute.MeetingDate == other.Minute.MeetingDate
+                    && Minute.Location == other.Minute.Location
+                    && Minute.Agenda == other.Minute.Agenda;
             }
         }
 
@@ -193,6 +328,7 @@
             GridRows.ReadOnly = true;
             GridRows.RowHeadersVisible = false;
             GridRows.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            GridRows.ColumnHeaderMouseClick += GridRows_ColumnHeaderMouseClick;
 
             ButtonHelp.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ButtonHelp.IsDanger = true;
